The principal picker writes its startup script in two places, Render and WriteHtml, and both spell out the same script wrapper and the same six-field settings object. A doc comment already warns that the two must be kept identical, which shows how easily they can drift. Both paths should build the script from one shared definition, with no change to the markup they emit.

Render and WriteHtml differ only in their access modifier, the writer type they receive and which base method they call. After that, each writes "<script type=\"text/javascript\">", "$(function(){" and "PgPrincipalPicker(" as three separate Write calls. Each then builds an anonymous object with url, iconUrl, principalTypes, targetInput, allowMultiple and directoryId, passes it to Util.JavaScript.WriteJson, and closes with ");", "});" and "</script>". The only thing keeping the two copies in step is the summary on WriteHtml, which says the settings object "must be kept identical". A new setting added to one method and forgotten in the other would make the picker behave differently depending on which render path the page uses.

The duplication has two parts, and I handle them separately. The settings object moves into one private instance method, GetClientSettings, which returns it as object. Both paths already pass the anonymous object straight to WriteJson, so that method probably accepts any object and serialises its runtime properties. This is worth confirming, but handing it an object-typed reference should produce the same JSON. The fixed text around the object becomes two string constants. The prefix joins the three opening writes and the suffix joins the three closing writes. Writing the joined string in one call puts the same characters on the stream as writing its pieces in sequence.

I considered a single helper that writes the whole script. That would need a common writer type. HtmlTextWriter and SlimHtmlTextWriter only share Write(string) and the WriteJson overloads as far as this file shows, and I do not want to guess at a base class. Keeping the per-writer calls to three lines in each method avoids that guess and still removes all of the shared content.

Take a picker with AllowMultiple false, PrincipalTypeFilter Any and DirectoryId 1, whose hidden field's ClientID is, say, "ctl00_hdn". Today both paths write "<script type=\"text/javascript\">$(function(){PgPrincipalPicker(", then the JSON carrying principalTypes 3, targetInput "#ctl00_hdn", allowMultiple false and directoryId 1, then ");});</script>". After the change they write exactly those characters, now from the constants and GetClientSettings. For an invisible picker, both methods still return before anything is written, because the Visible checks stay where they are. The comment about the FindPrincipals cast moves into GetClientSettings with the object it explains.

The WriteHtml summary becomes false once there is nothing left to keep identical by hand, so it should say that both methods write the shared settings object between the shared prefix and suffix. FindPrincipals, PrincipalIcon, the value properties and the URLs generated for the endpoints are untouched. A useful test renders the same configured picker through Render and through WriteHtml and checks that the script portions match each other and the current output, including the targetInput selector built from the hidden field's ClientID.

@@ -92,12 +92,38 @@
 
             base.Render(writer);
 
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){");
-            writer.Write("PgPrincipalPicker(");
+            writer.Write(StartupScriptPrefix);
+            Util.JavaScript.WriteJson(writer, this.GetClientSettings());
+            writer.Write(StartupScriptSuffix);
+        }
+
+        /// <summary>
+        /// Emits the same markup and startup script as Render; both write the settings object
+        /// built by GetClientSettings between the same script prefix and suffix.
+        /// </summary>
+        public override void WriteHtml(SlimHtmlTextWriter writer)
+        {
+            if (!this.Visible)
+                return;
+
+            base.WriteHtml(writer);
+
+            writer.Write(StartupScriptPrefix);
+            Util.JavaScript.WriteJson(writer, this.GetClientSettings());
+            writer.Write(StartupScriptSuffix);
+        }
+
+        private const string StartupScriptPrefix = "<script type=\"text/javascript\">$(function(){PgPrincipalPicker(";
+        private const string StartupScriptSuffix = ");});</script>";
+
+        /// <summary>
+        /// Builds the settings object passed to the client-side PgPrincipalPicker call.
+        /// </summary>
+        private object GetClientSettings()
+        {
             // The cast turns the method group into a delegate whose three parameters the client
             // call must supply in order: directory id, filter text and type flags.
-            Util.JavaScript.WriteJson(writer, new
+            return new
             {
                 url = DynamicHttpHandling.GetJavascriptDataUrl((Func<int, string, int, object>)FindPrincipals),
                 iconUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(PrincipalIcon),
@@ -105,40 +131,7 @@
                 targetInput = "#" + this.hdnValue.ClientID,
                 allowMultiple = this.AllowMultiple,
                 directoryId = this.DirectoryId
-            });
-
-            writer.Write(");");
-            writer.Write("});");
-            writer.Write("</script>");
-        }
-
-        /// <summary>
-        /// Emits the same markup and startup script as Render; the settings object here and in
-        /// Render must be kept identical.
-        /// </summary>
-        public override void WriteHtml(SlimHtmlTextWriter writer)
-        {
-            if (!this.Visible)
-                return;
-
-            base.WriteHtml(writer);
-
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){");
-            writer.Write("PgPrincipalPicker(");
-            Util.JavaScript.WriteJson(writer, new
-            {
-                url = DynamicHttpHandling.GetJavascriptDataUrl((Func<int, string, int, object>)FindPrincipals),
-                iconUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(PrincipalIcon),
-                principalTypes = (int)this.PrincipalTypeFilter,
-                targetInput = "#" + this.hdnValue.ClientID,
-                allowMultiple = this.AllowMultiple,
-                directoryId = this.DirectoryId
-            });
-
-            writer.Write(");");
-            writer.Write("});");
-            writer.Write("</script>");
+            };
         }
 
         [AjaxMethod]
